When a database call throws, the query, single-statement, statement-array and DataTable methods swallow the exception and return 0, so a failure cannot be told from a 0 status. A write that throws also leaves the caller's COM+ transaction free to commit without it.

Every method should return -1 after an exception, and a failed query should always hand back an empty table. Any failed write should vote to abort the transaction, if there is one. Without a transaction, a rejected binary write should return -1 without logging a spurious context error. Statuses returned normally by the four general methods stay as they are.

The header comment states the present contract plainly: the DBService status is passed back unchanged, and after an exception the four general methods return their initial 0, while the binary write returns -1. So the same event, a thrown database error, has two different return values in one class. The 0 is the worse one, because 0 is also a value that a status handed through from DBService could hold.

The DataTable method shows the effect most clearly. Its catch block is empty, and the comment above the call admits that a failure looks the same as a 0 result. The single-statement and array methods do log, but only while a debugger is attached, so in normal use they lose the error just as completely. The return value is the only signal a caller has, and today it is ambiguous.

The second half of the problem is the transaction. The binary write calls ContextUtil.SetAbort when its result check fails, so this class is evidently meant to work inside a COM+ transaction. Yet none of the catch blocks votes, not even the one in the binary method. If a caller writes two things in one transaction and the second one throws here, the exception vanishes, nothing objects, and the first write can be committed alone.

There is also a flaw in the one vote that does exist. SetAbort throws a COMException when there is no COM+ context. A rejected binary write in an ordinary process therefore never reaches its own return: it jumps to the catch block, which logs a context error that has nothing to do with the write, and the -1 comes from there. The value is right by accident and the log is misleading.

I want one place that defines what a failed write means: vote if there is a transaction to vote in, then yield -1. A small private method does that, and the three general write methods and both failure routes of the binary write use it. Repeating the guard and the vote in five spots would invite the same drift that produced this inconsistency. The value itself goes into a private constant, because the query needs it too but not the vote.

The obvious alternative is to let exceptions propagate. That would be more informative, but it changes what every caller has to handle, and each of these methods deliberately catches. Returning -1 keeps the calling convention and matches what the binary write already reports. I also leave alone any status that the four general methods receive without an exception. I would have to check what DBService means by each value before treating one of them as a failure, and the binary method's rule of requiring 1 may not hold for the others.

The query gets different treatment. A read that throws has changed nothing, so aborting the caller's other work would be heavy-handed; it reports -1 and leaves the decision to the caller. Its table needs care, though. DBService receives dtResult by ref, so before throwing it could have replaced the table with null or with one holding only some rows. Assigning a fresh DataTable in the catch block means that -1 always comes with an empty, non-null table, never with a partial result that looks usable.

Take a concrete single-statement case: DoExcute throws because a table does not exist. Under the present lines the catch block logs only if a debugger is attached, lngRes keeps its initial 0, and no vote is cast. Under the new lines lngRes becomes -1 before any logging, and if the caller is in a COM+ transaction that transaction is marked to abort. If DoExcute instead returns 1, or returns 0 without throwing, the caller gets exactly that value as before.

For the binary write, take lngRes 1 with lngExcuteRes 0 in a process without a COM+ context. Today the condition is true, SetAbort throws, the catch block logs the COMException, and the result is -1. With the guard, IsInTransaction is false, no vote is attempted, nothing is logged, and the method returns -1 directly. Inside a transaction the vote is cast and -1 is returned, as now. With both values at 1 the check passes and success is still 1.

Order matters inside the catch blocks. I set the failure value and cast the vote before creating LogText, so an error while logging cannot skip the vote. The vote itself now runs inside catch blocks, where a second exception would escape to a caller who has never had to expect one. For that reason the helper catches whatever the context calls might throw and still returns -1. In that rare case the vote is lost, but the caller is told that the write failed and can act on it.

The array method deserves a remark of its own. An exception may come after some statements have already run, and whether DBService undoes them by itself is something I would still have to check. The vote covers the case where the caller holds a transaction; without one, -1 at least says that the batch did not finish. The compatibility risk is a caller that compares the result with 0 to detect failure. Such a test would now miss an exception, so callers should be checked for it, though a comparison with 1 or a greater-than-zero test keeps working.

Tests should pin down that each of the four general methods returns -1 when the DBService call throws, for instance with invalid SQL, provided DBService lets that exception through. The query test should also assert a non-null table with no rows. For the transaction, each kind of failed write inside a COM+ service domain should end in an aborted outcome, while a failed query should not. A rejected binary write without a context should return -1 and leave no log entry. The header comment has to describe the new contract, since its sentence about the initial 0 would otherwise be false.

@@ -3,8 +3,11 @@
  * from a query, run one statement, run an array of statements, apply a DataTable, or run one
  * statement with a binary parameter. Each method builds its own DBService, sets its path from
  * strDB, makes one call and disposes the service in finally, so no state is shared between calls.
- * The DBService status is passed back unchanged. After an exception the four general methods
- * return their initial 0, while the binary write returns -1.
+ * When the call returns, the four general methods pass the DBService status back unchanged.
+ * When the call throws, every method returns -1, so an exception is not reported as a 0 status.
+ * A write that throws, or a binary write whose result is rejected, also votes to abort the COM+
+ * transaction of the caller, if there is one, so that the other work in that transaction is not
+ * committed without the failed write. A query that throws has changed nothing and does not vote.
  */
 using System;
 using System.Data;
@@ -55,8 +58,12 @@
             }
             catch (System.Exception tem)
             {
+                // dtResult is passed by ref, so it may have been set to null or to a partly filled
+                // table before the exception. A failed query always gives back an empty table.
+                dtResult = new System.Data.DataTable();
+                lngRes = c_lngFailed;
                 // The error is logged, with the SQL text, only while a debugger is attached.
-                // Otherwise the exception is dropped and 0 is returned.
+                // Otherwise the exception is dropped and only the -1 reports the failure.
                 if (Debugger.IsAttached)
                 {
                     LogText objLogText = new LogText();
@@ -90,6 +97,8 @@
             }
             catch (System.Exception tem)
             {
+                // Vote and set the result first, so that an error while logging cannot skip them.
+                lngRes = m_lngFailWrite();
                 if (Debugger.IsAttached)
                 {
                     LogText objLogText = new LogText();
@@ -117,12 +126,13 @@
             try
             {
                 objDBService.m_strDBPath = strDB;
-                // An exception here is discarded without any logging, so a failure looks the same
-                // as a 0 result.
                 lngRes = objDBService.DoExcuteDataTable(dt);
             }
             catch (System.Exception)
             {
+                // The exception is discarded without any logging, so the -1 and the abort vote are
+                // the only signs of the failure.
+                lngRes = m_lngFailWrite();
             }
             finally
             {
@@ -149,6 +159,9 @@
             }
             catch (System.Exception tem)
             {
+                // Some of the statements may already have run. The vote keeps a transaction of the
+                // caller from committing only that part of the array.
+                lngRes = m_lngFailWrite();
                 if (Debugger.IsAttached)
                 {
                     LogText objLogText = new LogText();
@@ -191,21 +204,20 @@
                 lngRes = objDBService.lngExecuteParameterSQL(strSQL, ref lngExcuteRes, parameters);
 
                 // Both the returned status and the ref result must equal 1. For example, lngRes 1
-                // with lngExcuteRes 0 votes to abort the COM+ transaction and returns -1, while
-                // finally still disposes DBService.
+                // with lngExcuteRes 0 is a failed write: it votes to abort the COM+ transaction, if
+                // there is one, and returns -1, while finally still disposes DBService.
                 if (lngExcuteRes != 1 || lngRes != 1)
                 {
-                    ContextUtil.SetAbort();
-                    return -1L;//事物中止
-                }
-            }
-            catch (System.Exception tem)
-            {
-                // This path logs whether or not a debugger is attached, and it reports -1, so a
-                // thrown error and an abort return the same value.
+                    return m_lngFailWrite();//事物中止
+                }
+            }
+            catch (System.Exception tem)
+            {
+                // A thrown error votes and returns -1 in the same way as a rejected result. Unlike
+                // a rejected result it is also logged, whether or not a debugger is attached.
+                lngRes = m_lngFailWrite();
                 LogText objLogText = new LogText();
                 objLogText.LogError(tem);
-                lngRes = -1L;
             }
             finally
             {
@@ -214,6 +226,35 @@
             }
             // A passing check leaves lngRes at 1, so success returns 1.
             return lngRes;
+        }
+
+        /// <summary>
+        /// Result of every method after an exception, and of a rejected binary write.
+        /// </summary>
+        private const long c_lngFailed = -1L;
+
+        /// <summary>
+        /// Handles a failed write: votes to abort the COM+ transaction of the caller, if there is
+        /// one, and gives the value that the write method has to return.
+        /// </summary>
+        /// <returns>always -1</returns>
+        private static long m_lngFailWrite()
+        {
+            try
+            {
+                // SetAbort throws when there is no COM+ context, so the vote is cast only when the
+                // caller really runs in a transaction.
+                if (ContextUtil.IsInTransaction)
+                {
+                    ContextUtil.SetAbort();
+                }
+            }
+            catch (System.Exception)
+            {
+                // This runs inside catch blocks, so nothing may escape from here. The caller still
+                // learns of the failed write from the -1.
+            }
+            return c_lngFailed;
         }
     }
 }
